The Fn column-name methods for OrderTroubleAttachments can only give a bare column name or one qualified by the full table name. A query that gives the table an alias, or joins it to itself, can use neither safely: the full table name no longer resolves there, and the bare name may be ambiguous. Callers should be able to pass their alias to any of the six Fn methods and get the column qualified by it. A null, empty or blank alias must be refused with an ArgumentException rather than yield a broken name. Existing calls must give the same results.

The Fn methods each take one Boolean, includeTableName, which defaults to false. The header comment spells out the rule: start from the bare column name and, only when the flag is true, prefix the table name and a dot. So a caller has exactly two spellings of any column available. FnTitle() gives "Title" and FnTitle(true) gives "OrderTroubleAttachments.Title", as the summary on that method says.

The case this leaves out is a query in which the table goes by another name. Once a FROM clause says OrderTroubleAttachments AS a, the usual SQL rule is that the columns are reached through a, and the original table name no longer resolves as a qualifier. The true form is then wrong. The false form works only while no other table in the query has a column of the same name, and names such as GUID and Title are the sort that probably turn up in other tables too. In a self-join the bare name is certain to be ambiguous, because both sides carry the same columns.

A caller in that position has to write the alias and the dot by hand around the bare name. That works, but it moves the qualifying job out of the class whose purpose is to do it, and it opens a quiet failure. If the alias variable happens to be empty, the concatenation gives ".Title", which is no valid reference and only shows up when the database parses the statement. I want the class to cover the aliased case and to catch the empty alias at the point where the mistake is made.

I see two ways to let the alias in. One is a second optional parameter on the existing methods. That creates combinations with no clear meaning, such as includeTableName false together with an alias, and it changes the signature that already compiled callers bind to. The other is an overload taking only a String. A Boolean and a String do not convert into each other, so no existing call can drift to the new form, and a call with no argument still has only the Boolean form to bind to, since the new parameter has no default. I take the overload.

For the body I do not want another copy of each column literal. The header already warns that the literals repeat the SchemaDef constants and that a rename means touching both classes; a second literal per column in this class would make that worse. Each String form therefore calls its own Boolean form with no argument to get the bare name and puts the alias in front. A renamed column then follows through to the aliased form by itself.

The prefix comes from one small private method, AliasPrefix, shared by all six overloads. It checks the alias and returns it with the dot attached. With the check in one place, the six methods cannot disagree about which aliases are acceptable or what the error says. C# evaluates the left operand of the concatenation first, so a bad alias throws before the column name is even fetched.

For a null, empty or whitespace-only alias I throw an ArgumentException naming tableAlias. Falling back to the bare name would be gentler, but it would hand back precisely the ambiguous reference the caller is trying to avoid. Falling back to the table name would give a qualifier that does not resolve in an aliased query. Either would hide the mistake. One exception type for all three cases is enough, since the caller's remedy is the same. Beyond that I leave the alias as given: no trimming and no brackets, so an alias that arrives as [a] is used as [a], and one that arrives with its own trailing dot ends up with two. That matches the table-name form, which adds no quoting either.

With values: for a query that aliases the table as a, the closest results today are "Title" and "OrderTroubleAttachments.Title", and FnTitle("a") does not compile. Afterwards FnTitle("a") returns "a.Title" and FnOrderGUID("b") returns "b.OrderGUID". FnTitle("") and FnTitle("  ") throw, where hand concatenation would produce ".Title" or the same with leading spaces. FnTitle() and FnTitle(true) go on returning what they return now, because the Boolean methods themselves are not touched.

The header comment has to move with this. It says every Fn method follows one pattern driven by includeTableName, which stops being true once there is a second form, so I rewrite that passage to describe both and to state that a blank alias is refused. One side effect is worth a check: code that looks these methods up by name alone through reflection would find two matches per name. I think that is unlikely for a class like this, but a search of the solution for such lookups is sensible.

A test should pin all six overloads with an ordinary alias, since the realistic slip is one method calling a neighbour's Boolean form and returning the wrong column. It should also assert that null, an empty string and a string of spaces each throw ArgumentException with ParamName equal to tableAlias, and that the no-argument, false and true calls keep their current strings. An equality check between the aliased result and the alias, a dot and the bare name would tie the two forms together for good.

@@ -1,8 +1,10 @@
 /*
  * Returns the OrderTroubleAttachments table name and each of its column names as strings, with the
- * column names optionally qualified by the table name. Every Fn method follows one pattern: start
- * from the bare column name and, only when includeTableName is true, prefix the table name and a
- * dot. The literals repeat the SchemaDef constants rather than reading them, so renaming a column
+ * column names optionally qualified by the table name or by a table alias. Every Fn method has two
+ * forms. The Boolean form starts from the bare column name and, only when includeTableName is true,
+ * prefixes the table name and a dot. The String form is for queries that alias the table: it
+ * prefixes the given alias and a dot, and refuses a null, empty or blank alias.
+ * The literals repeat the SchemaDef constants rather than reading them, so renaming a column
  * means editing both classes.
  */
 using System;
@@ -31,6 +33,15 @@
 
             return fieldNameResult;
         }
+        /// <summary>
+        /// For a query that aliases the table: FnGUID("a") gives "a.GUID". The alias is used as given,
+        /// without quoting or trimming.
+        /// </summary>
+        /// <exception cref="ArgumentException">The alias is null, empty or blank.</exception>
+        public String FnGUID(String tableAlias)
+        {
+            return AliasPrefix(tableAlias) + FnGUID();
+        }
         public String FnOrderGUID(Boolean includeTableName = false)
         {
             string fieldNameResult = "OrderGUID";
@@ -41,6 +52,11 @@
             }
 
             return fieldNameResult;
+        }
+        /// <summary>FnOrderGUID("a") gives "a.OrderGUID".</summary>
+        public String FnOrderGUID(String tableAlias)
+        {
+            return AliasPrefix(tableAlias) + FnOrderGUID();
         }
         public String FnSchemaKey(Boolean includeTableName = false)
         {
@@ -53,6 +69,11 @@
 
             return fieldNameResult;
         }
+        /// <summary>FnSchemaKey("a") gives "a.SchemaKey".</summary>
+        public String FnSchemaKey(String tableAlias)
+        {
+            return AliasPrefix(tableAlias) + FnSchemaKey();
+        }
         public String FnMetadataKey(Boolean includeTableName = false)
         {
             string fieldNameResult = "MetadataKey";
@@ -64,6 +85,11 @@
 
             return fieldNameResult;
         }
+        /// <summary>FnMetadataKey("a") gives "a.MetadataKey".</summary>
+        public String FnMetadataKey(String tableAlias)
+        {
+            return AliasPrefix(tableAlias) + FnMetadataKey();
+        }
         public String FnRecordGUID(Boolean includeTableName = false)
         {
             string fieldNameResult = "RecordGUID";
@@ -74,6 +100,11 @@
             }
 
             return fieldNameResult;
+        }
+        /// <summary>FnRecordGUID("a") gives "a.RecordGUID".</summary>
+        public String FnRecordGUID(String tableAlias)
+        {
+            return AliasPrefix(tableAlias) + FnRecordGUID();
         }
         /// <summary>
         /// The same pattern applies here: FnTitle(true) yields "OrderTroubleAttachments.Title".
@@ -89,6 +120,22 @@
 
             return fieldNameResult;
         }
+        /// <summary>FnTitle("a") gives "a.Title".</summary>
+        public String FnTitle(String tableAlias)
+        {
+            return AliasPrefix(tableAlias) + FnTitle();
+        }
+
+        //a blank alias would give a name such as ".Title", so it is refused here for every column.
+        private static String AliasPrefix(String tableAlias)
+        {
+            if (String.IsNullOrWhiteSpace(tableAlias))
+            {
+                throw new ArgumentException("The table alias must not be null, empty or blank.", "tableAlias");
+            }
+
+            return tableAlias + ".";
+        }
 
     }
 }
